Sending Toto forms to the terminal freezes the whole window while it waits for each acknowledgement. After a form is sent, the UI thread sleeps for up to thirty seconds per form. During that time the progress bar and labels do not repaint, and neither the stop button nor the cancel button responds. A terminal that never answers can therefore lock the window for minutes. The wait for each answer should happen without blocking, so that stop and cancel work at any moment. Acknowledgements, NACKs, errors, the thirty-second limit and the short pause between forms should behave as they do now. While the user is being asked to confirm a cancel, no new form should be sent.

Today each timer tick that gets past initialisation calls sendCurrentForm. When that succeeds, the tick loops up to 300 times, and each pass calls Thread.Sleep(100) and then looks at Terminal.Acknowledged, Terminal.NACK and Terminal.Error. After the loop it sleeps another 250 ms and only then increments currentForm. The comment above the loop already says it runs on the UI thread and that no ticks happen while it waits. The cost is that the message loop is starved for the whole wait. Clicks on bStop or bClose, the Enter and Escape keys and repaints all queue up until the loop ends.

Take the range 3..7 with a terminal that acknowledges each form after 1.2 seconds. The loop sees the acknowledgement at about its twelfth pass, so the window is frozen for roughly 1.45 seconds per form. With a terminal that never answers, each form costs 300 sleeps plus the 250 ms pause, a little over 30 seconds. The five forms in that range freeze the window for more than two and a half minutes, and the stop button cannot be used. The calling code in the test suite also seems to depend on the message loop running. It closes message boxes and, after 60 seconds, the sending form itself from a polling loop. That only works if the form gives control back between its steps.

The timer already runs every 300 ms, so the natural fix is to let the timer do the polling. I turn the wait into state held in fields. A flag, waitingForAck, is set when a form has been handed to the terminal. A deadline, ackDeadline, is when the wait gives up. A time, nextSendAt, is the earliest moment the next form may go out. The 30 second limit and the 250 ms pause become two static readonly TimeSpans, ackTimeout and pauseBetweenForms, so the numbers are named once.

I considered a second thread or an async wait around sendTotoBets and the flags. EGUCommunicator is probably not written for calls from another thread. The progress bar and labels must be updated on the UI thread anyway. The form also already has a timer whose whole job is to drive the sending. A state machine on that timer keeps every call to Terminal on the thread it is made from today, and it needs no new imports.

The tick now works like this. When waitingForAck is set, it calls a new private method, formAnswered, and returns unless that method reports an outcome. Otherwise, once DateTime.Now has reached nextSendAt, it calls sendCurrentForm. On success it sets waitingForAck, sets the deadline to now plus ackTimeout and returns. A failed send still leaves currentForm alone, so a later tick tries the same form again, as the old comment said.

formAnswered checks things in the same order as the loop did. An acknowledgement marks formStatus[currentForm] true. A NACK or an error calls Terminal.resetFlags(false) and leaves the entry false. With neither, the method returns false while DateTime.Now is still before ackDeadline. In all other cases it clears waitingForAck, sets nextSendAt to now plus the pause, increments currentForm and returns true. A timeout therefore still passes the form over without resetting flags, exactly as the loop did.

The 250 ms pause used to come after the last form as well, before the port was closed. To keep that, the final check becomes currentForm > _endForm and DateTime.Now >= nextSendAt. On the tick that sees the last answer, the pause has not yet passed, so the port is not closed. On the next tick waitingForAck is false, sendCurrentForm returns false because the range is done, and the close block runs. That block still calls closeCommunicationPort(null) and then Close.

Under the new lines, the same 3..7 run with a 1.2 second acknowledgement goes like this. One tick sends form 3 and returns straight away. The ticks at about 0.3, 0.6 and 0.9 seconds see nothing and return. The tick at about 1.5 seconds sees Acknowledged, sets formStatus[3], moves currentForm to 4 and sets the pause. The next tick, 300 ms later, sends form 4. A silent terminal still costs 30 seconds per form, but the labels repaint throughout, and bStop closes the port and the form on the next click. Polling every 300 ms instead of every 100 ms can add up to a fraction of a second per form. The timeout itself is unchanged.

Because the window now responds while a form is waiting, the cancel confirmation can open in the middle of a send. The timer keeps ticking under a modal message box, so without care the next form could go out behind the question. closeFormQuery therefore remembers tProcess.Enabled, disables the timer before asking, and restores the remembered value if the user does not confirm. On OK it still closes the port, sets DialogResult to Cancel and closes the form.

The deadline keeps running while that question is open. Acknowledged is checked before the deadline, so an answer that probably arrived in the meantime is still counted. A terminal that does not answer within the 30 seconds anyway is treated as timed out, as before.

closeCommunicationPort has a retry path. When it is given a message and the user picks OK, it resets the terminal's flags and restarts the timer, and its summary says the same form is tried again. With the new state, a form that was waiting for its answer would instead wait out the deadline, because the flags it polls have just been cleared. In that path I also clear waitingForAck and set nextSendAt back to DateTime.MinValue. The next tick then resends currentForm, which keeps that promise.

The class header comment describes each tick as sending a form and waiting for its acknowledgement. I rewrite it to say that one tick sends and later ticks poll, with the timeout and the pause, and that confirming a cancel holds the timer. The comment inside the tick about the UI thread is replaced by one that explains the polling. Nothing a caller sees changes. The constructor, its exceptions, its messages and the summary boxes all stay the same, and formStatus still counts only acknowledged forms.

A test for this should start a send against a terminal that never answers and check that bStop closes the form well before 30 seconds. It should also check that a NACK leaves formStatus false and still moves currentForm on. Finally, for a range such as 3..7 with every form acknowledged, the summary count should be 5 and the port should be closed only after the last pause.

@@ -1,9 +1,11 @@
 /*
  * Sends a user-chosen range of Toto forms, one at a time, to a terminal over a serial port. The
  * constructor asks for a range through frmRange, opens an EGUCommunicator and starts tProcess. On
- * its first ticks the timer waits for the terminal's first message. After that, each tick sends
- * one form, waits for an acknowledgement and moves currentForm on. When currentForm passes
- * _endForm, closeCommunicationPort shows a summary and the form closes. Terminal being null tells
+ * its first ticks the timer waits for the terminal's first message. After that, one tick sends a
+ * form and the following ticks look for its acknowledgement, so the UI thread never sleeps; once
+ * an answer or the 30 s timeout is seen, currentForm moves on and the next form goes out after a
+ * 250 ms pause. When currentForm passes _endForm, closeCommunicationPort shows a summary and the
+ * form closes. Asking to confirm a cancel holds the timer. Terminal being null tells
  * the timer, the close paths and the stop button that the port is already closed.
  */
 using System;
@@ -44,6 +46,25 @@
         private int currentForm;
 
         /// <summary>
+        /// True from the tick that hands a form to the terminal until a tick sees its
+        /// acknowledgement, NACK, error or timeout.
+        /// </summary>
+        private bool waitingForAck = false;
+
+        /// <summary>
+        /// Time after which the form being waited for is passed over without an answer.
+        /// </summary>
+        private DateTime ackDeadline;
+
+        /// <summary>
+        /// Earliest time the next form may be sent, or the port closed after the last one.
+        /// </summary>
+        private DateTime nextSendAt = DateTime.MinValue;
+
+        private static readonly TimeSpan ackTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan pauseBetweenForms = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
         /// Throws ArgumentException when the list is empty, the range dialog is not confirmed, the
         /// terminal setting is not the new one, or the range holds no forms, so callers must catch
         /// it.
@@ -131,7 +152,10 @@
         private void closeFormQuery()
         {
             // Nothing is closed unless the user confirms; on OK the port is released before the
-            // form closes with Cancel.
+            // form closes with Cancel. The timer is held while the question is open, so no form
+            // is sent behind it, and goes on as it was when the user does not confirm.
+            bool wasSending = tProcess.Enabled;
+            tProcess.Enabled = false;
             if (Program.MessageBoxShow("אשר ביטול משלוח הטפסים", "אישור", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly) == DialogResult.OK)
             {
                 if (Terminal != null)
@@ -141,6 +165,10 @@
                 }
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
+            }
+            else
+            {
+                tProcess.Enabled = wasSending;
             }
         }
 
@@ -165,6 +193,9 @@
                 if (Program.MessageBoxShow(msg, "Error", MessageBoxButtons.OKCancel, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading) == DialogResult.OK)
                 {
                     Terminal.resetFlags(false);
+                    // A form still waiting for its answer is sent again rather than timed out.
+                    waitingForAck = false;
+                    nextSendAt = DateTime.MinValue;
                     tProcess.Enabled = true;
                     return false;
                 }
@@ -191,6 +222,34 @@
                     temp = "למרות התקלה, ";
                 Program.MessageBoxShow(temp + this.formStatus.Count(s => s).ToString() + " טפסים נשלחו בהצלחה ", "Info", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks once at the terminal's answer for the form in currentForm. Returns false while no
+        /// answer has come and ackDeadline has not passed. Otherwise records the result, true in
+        /// formStatus only for an acknowledgement, moves currentForm on, starts the pause before
+        /// the next form and returns true. A NACK, an error or a timeout still passes the form
+        /// over.
+        /// </summary>
+        private bool formAnswered()
+        {
+            if (Terminal.Acknowledged)
+            {
+                this.formStatus[currentForm] = true;
+            }
+            else if (Terminal.NACK || Terminal.Error)
+            {
+                Terminal.resetFlags(false);
+            }
+            else if (DateTime.Now < ackDeadline)
+            {
+                return false;
+            }
+
+            waitingForAck = false;
+            nextSendAt = DateTime.Now + pauseBetweenForms;
+            this.currentForm++;
             return true;
         }
 
@@ -225,32 +284,26 @@
                 return;
             }
 
-            // When sending fails, currentForm stays the same and the next tick sends the same form
+            if (waitingForAck)
+            {
+                // Each tick looks once at the terminal's answer instead of sleeping on the UI
+                // thread, so the form keeps repainting and bStop works while a form waits.
+                if (!formAnswered())
+                {
+                    return;
+                }
+            }
+            // When sending fails, currentForm stays the same and a later tick sends the same form
             // again.
-            if (sendCurrentForm())
-            {
-                // Polls every 100 ms, for up to 30 s, on the UI thread. No further ticks run while
-                // it waits. A NACK, an error or a timeout leaves that form's formStatus false, and
-                // the form is still passed over.
-                for (int i = 0; i < 300; i++)
-                {
-                    Thread.Sleep(100);
-                    if (Terminal.Acknowledged)
-                    {
-                        this.formStatus[currentForm] = true;
-                        break;
-                    }
-                    if (Terminal.NACK || Terminal.Error)
-                    {
-                        Terminal.resetFlags(false);
-                        break;
-                    }
-                }
-                Thread.Sleep(250);
-                this.currentForm++;
-            }
-
-            if (currentForm > _endForm)
+            else if (DateTime.Now >= nextSendAt && sendCurrentForm())
+            {
+                waitingForAck = true;
+                ackDeadline = DateTime.Now + ackTimeout;
+                return;
+            }
+
+            // The pause after the last answer is kept before the port is closed.
+            if (currentForm > _endForm && DateTime.Now >= nextSendAt)
             {
                 if (this.closeCommunicationPort(null))
                 {
